A depot row shows how much of a resource is stored, how much the depot holds and how much is produced per hour. It never says when the store will be full. Players have to work that out themselves, and production is lost if they misjudge it.

Let a row optionally show the estimated time left until its store is full, in the same time format as the buff countdown. Show nothing when the store is already full or there is no output. A row rebound to another resource must not show the old estimate. Layouts without a place for the estimate must look and behave as they do now.

The row already receives everything this estimate needs, but in two separate steps. SetRes gets the stock and the capacity, writes them to mResMaxCount as a pair and sets the slider from them. SetOutputRes gets the hourly output and formats it into mResOutputLabel. Neither keeps its arguments, so no point in the row has all three numbers together. That is why a player sees a stock, a limit and a rate but has to do the division alone.

The simplest fix is to let each of the two setters remember what it was given and then recompute one label. The alternative is to read the role data again in a separate update method, which would need its own switch over the resource types. That would be one more place to extend whenever a type is added. Feeding the estimate from the setters means it always uses the same figures the row is displaying, and whichever of the two changes last brings the label up to date.

Order matters a little. The depot screen calls ResUpdate and OutputResUpdate on a row as separate steps, so after the first one the output may still be unknown. With the remembered output at zero the label is simply blank, and it fills in when the output arrives. Later refreshes of either side recompute with the other side's last value.

Take a stock of 3000, a capacity of 5000 and an output of 2500 per hour. Today the row shows the stock and capacity text, the slider and the output text, and nothing about time. With the change, 2000 units are missing, 2000 times 3600 divided by 2500 is 2880, and the label gets 2880 seconds, which is 48 minutes, passed through Global.ToFormatSeconds. With a stock of 5000 and the same capacity, the label is empty, because there is nothing left to wait for. An output of zero also gives an empty label, which avoids dividing by zero.

The stock can exceed the capacity: the program's own tests expect a row reading 1.23M/1M. These values are unsigned, so subtracting without a check would wrap around to an enormous wait. Comparing with greater-or-equal before subtracting covers both the exactly full and the overfull case. I do the arithmetic in double, because multiplying a large ulong by 3600 first could overflow, and I round up. One missing unit at 2500 per hour takes 1.44 seconds, and showing 2 is better than showing a time at which the store is not yet full. For the same reason a store that still has room and is producing never shows zero.

FillData binds a row to a resource type and could be called again with a different one. Without care, the new resource's stock would be combined with the previous resource's output until the next output update. So binding clears the three remembered numbers and refreshes the label, which blanks it until real figures arrive. The remembered output is the only one that needs clearing for the label to go blank, but leaving the other two stale would let a first output update produce a wrong time.

The label itself has to be optional. Existing prefabs do not have it assigned, and the gold row inherits from this class, so an unconditional write would break them. The new method returns at once when mFullTimeLabel is null, and nothing else about the row depends on it. This also means that nothing new appears on screen until someone places a label in the prefab and assigns it. The estimate is a snapshot taken at each refresh and does not tick down by itself. How smoothly it moves therefore depends on how often the depot screen refreshes its rows, which still has to be checked there.

Tests should pin down the 2880-second example in both update orders, blank text for full, overfull and zero-output stores, and rounding up for the one-unit case. They should also bind a row to a second type and check that the label is blank until both new figures have arrived. A row with no label assigned should go through the same calls without an exception and still show its stock and output texts.

@@ -28,6 +28,7 @@
         public UILabel mResMaxCount;                                            // 资源存量 
         public UILabel mBuffTimeLabel;                                          // 剩余生效时间
         public UILabel mStateLabel;                                             // 资源是否被掠夺状态
+        public UILabel mFullTimeLabel;                                          // 预计满仓剩余时间(可选，可不绑定)
         public BuffGoodsGO[] mBuffGoodsGOArray;                                 // 物资显示
 
         /// <summary>
@@ -40,6 +41,11 @@
         /// Filled by GetSingleInfo on first use and reused afterwards.
         /// </summary>
         private Config.SingleInfo m_SingleInfo;
+
+        private const int cSecondsPerHour = 3600;
+        private ulong mOwnRes;                                                  // 最近一次设置的库存量
+        private ulong mMaxStoreRes;                                             // 最近一次设置的最大库存量
+        private ulong mOutputRes;                                               // 最近一次设置的每小时产出
 
         public uint EffectID
         {
@@ -126,6 +132,12 @@
             mEffectID = storeTypeInfo.effectID;
             mResSprite.spriteName = storeTypeInfo.icon;
             mResNameLabel.text = storeTypeInfo.name;
+
+            // Figures of a previously bound type must not be mixed with those of the new one.
+            mOwnRes = 0;
+            mMaxStoreRes = 0;
+            mOutputRes = 0;
+            SetFullTime();
 
             FillGoodsData();
         }
@@ -165,11 +177,14 @@
         }
 
         /// <summary>
-        /// 设置资源每小时产出
+        /// 设置资源每小时产出，并刷新预计满仓时间
         /// </summary>
         /// <param name="outputRes">产出量</param>
         private void SetOutputRes(ulong outputRes)
         {
+            mOutputRes = outputRes;
+            SetFullTime();
+
             // depotResOutput is a format string whose first placeholder receives outputRes.
             Config.SingleInfo singleInfo = Singleton<Config.ConfigManager>.Instance.SingleConfig.GetInfo();
             mResOutputLabel.text = string.Format(singleInfo.depotResOutput, outputRes);
@@ -186,6 +201,34 @@
             // Global.ResToDownString; the slider takes Global.ValueToPercent of the same pair.
             mResMaxCount.text = Global.ResToDownString(ownRes) + "/" + Global.ResToDownString(maxStoreRes);
             mResCountSlider.value = Global.ValueToPercent(ownRes, maxStoreRes);
+
+            mOwnRes = ownRes;
+            mMaxStoreRes = maxStoreRes;
+            SetFullTime();
+        }
+
+        /// <summary>
+        /// 设置预计满仓剩余时间，已满仓或没有产出时显示为空
+        /// </summary>
+        private void SetFullTime()
+        {
+            // The label is optional; a row without one shows no estimate.
+            if (mFullTimeLabel == null)
+            {
+                return;
+            }
+
+            // Stock can exceed the capacity, so this check also keeps the subtraction below
+            // from wrapping around.
+            if (mOutputRes == 0 || mOwnRes >= mMaxStoreRes)
+            {
+                mFullTimeLabel.text = string.Empty;
+                return;
+            }
+
+            // Rounded up, so a store that still has room never shows zero seconds.
+            double seconds = (double)(mMaxStoreRes - mOwnRes) * cSecondsPerHour / mOutputRes;
+            mFullTimeLabel.text = Global.ToFormatSeconds((long)System.Math.Ceiling(seconds));
         }
 
         private Config.SingleInfo GetSingleInfo()
